The account page gives no diagnostics when a grid edit comes back without a result or when an account's data cannot be loaded. Such cases should leave a warning in the ASP.NET page trace that identifies the request, while replies and page behaviour stay unchanged.

Two situations on this page pass without a trace. In the callback, the final else branch writes sRet followed by "~true~~" whatever sRet holds, so an empty sRet is still answered as a success. An empty sRet probably means that the procedure gave nothing back or that no call was made at all. In FillMailList, a null DataSet skips the whole block, and a DataSet without an account row fails at Rows[0] with an exception that does not mention the AccId.

I use the page's own Trace.Warn, because it needs no new import and records nothing while tracing is off. Changing the reply to "false" would also expose the empty result, but the grid interprets that string, so I leave its format and values alone. The callback warning carries ActionType, RowId and AccId, which is enough to find the request. It leaves out the edited cell values, since the warning does not need them.

Take a callback with ActionType "DELETE", a blank RowId and AccId 7, where sRet is empty. Today the reply starts with "~true~~~" and nothing else happens; afterwards the reply is the same, and a GridCallback warning names those three values. With sRet "12", the reply starts with "12~true~~12~" and no warning appears. For a page load with AccId 7 and an empty first table, Rows[0] still throws, but a FillMailList warning naming AccId 7 now comes before the exception.

The checks run before the code they describe, so a null sRet is also recorded before sRet.ToString() fails on it. The FillMailList check tests Tables.Count before it reads Tables[0], so the diagnostic itself cannot throw. Tests should pin down the unchanged reply text, one warning per failing case and none for a normal load. It still has to be checked whether any procedure mode normally returns an empty value, because each such edit would then produce a warning.

@@ -76,6 +76,12 @@
                 }
                 else
                 {
+                    // An empty result is still answered with "true", so the trace is the only place
+                    // that shows an edit which may not have been stored.
+                    if (string.IsNullOrEmpty(sRet))
+                    {
+                        Trace.Warn("GridCallback", "No result for ActionType '" + q["ActionType"] + "', RowId '" + q["RowId"] + "', AccId '" + q["AccId"] + "'.");
+                    }
                     Response.Write(sRet + "~true~~" + sRet.ToString() + "~" + Request.QueryString.ToString() + "~" + "~");
                 }
                 // Stops here so a callback reply never carries the page's markup.
@@ -89,6 +95,18 @@
         // Mode 2 returns two tables: the first row of table 0 gives the account's email for the
         // label, and the rows of table 1 fill the grid.
         DataSet ds = dcn.FillDataset("usp_co_dsc_emailaccounts", "@Qtype~@AccId", 2, q["AccId"]);
+        if (ds == null)
+        {
+            // The block below is skipped in this case, which leaves the label and the grid unfilled.
+            Trace.Warn("FillMailList", "No DataSet returned for AccId '" + q["AccId"] + "'.");
+        }
+        else if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            // Reading the first row below throws in this case, and that exception does not name
+            // the account.
+            Trace.Warn("FillMailList", "No account row returned for AccId '" + q["AccId"] + "'; tables returned: " + ds.Tables.Count.ToString() + ".");
+        }
+
         if (ds != null)
         {
             lblMailId.Text = ds.Tables[0].Rows[0]["EmailId"].ToString();
